A car that is still locked only tells the game that it is not ready to collect. A player one star short looks the same as one who has just started. The garage needs to know how far along a locked car is, as a fraction from 0 to 1 following whichever unlock rule is closest to being met, so that it can draw a progress bar. Existing collection behaviour must not change.

The unlock check in CarDefinition compares the player's numbers with the car's targets and keeps only the yes or no. The star rule tests PlayerData.starsEarned against data.starsUnlock, the stat rule tests a total against data.statUnlockValue, and the retention rule tests daysSinceInstall against data.retentionUnlockSeq. When none is met the getter falls through to false, and the distance to each target is lost. A screen that wants a progress bar would have to repeat those comparisons itself, including turning the statUnlock text into a StatType.

I want the answer to live beside the check, as a read-only float called unlockProgress. The rules are alternatives, since any single one returning true is enough, so the right figure is the largest fraction among the rules the car has. An average would drag down a car that is nearly unlocked by one route, and reporting only the first configured rule could show a low figure while another is almost done. The level rule counts stars out of 3; the other three divide the current value by the target.

Take a car with starsUnlock 50 and a stat target of 500, no other rule, for a player with 40 stars and a stat total of 200. Today the check gives false, and it gives the same false at 0 stars and a total of 0. With the new property the first player gets 0.8, because 40 of 50 beats 200 of 500, and the second gets 0. At 50 stars the check is true and the progress is 1.

A collected car needs its own test first: readyToCollect is false for a car already collected, so relying on it alone would send a finished car into the fractions. Asking readyToCollect next means that whatever it accepts reads as 1, without restating its conditions. A car that is not collectible gets 0, as does one with no rule set. The best value starts at 0, so a negative stat total cannot push the result below that. The casts to float matter, because if the totals are whole numbers, as they probably are, plain division would drop the fraction.

Both getters need the parsed stat, so I move the Enum.Parse call into a small private property and let the existing check use it. The parse stays case-insensitive and still throws on a name that is not a StatType, and the comparison itself is untouched, so CarUnlockManager, which collects cars when readyToCollect is true, gets the same answers. Tests should pin the 0.8 case, a collected car at 1, a non-collectible car at 0, and a level-only car with 2 stars at two thirds. They should also confirm that reading the progress leaves the car uncollected.

@@ -41,13 +41,45 @@
 			if (data.starsUnlock > 0 && PlayerData.starsEarned >= data.starsUnlock) return true;
 			if (!string.IsNullOrEmpty(data.statUnlock))
 			{
-				// Matched case-insensitively; Enum.Parse throws when the name is not a StatType.
-				StatType st = (StatType)Enum.Parse(typeof(StatType), data.statUnlock, true);
-				if (PlayerData.i.GetStat(st).totalValue >= data.statUnlockValue) return true;
+				if (PlayerData.i.GetStat(unlockStat).totalValue >= data.statUnlockValue) return true;
 			}
 			if (data.retentionUnlockSeq > 0 && PlayerData.i.daysSinceInstall >= data.retentionUnlockSeq) return true;
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// How far the unlock rule closest to being met has come, from 0 to 1. It is 1 for a car that is
+	/// collected or ready to collect, and 0 for one that is not collectible or has no rule.
+	/// </summary>
+	public float unlockProgress
+	{
+		get
+		{
+			// readyToCollect is false for a collected car, so that case is tested on its own.
+			if (pd.collected || readyToCollect) return 1f;
+			if (!data.collectible) return 0f;
+			// Any one rule is enough to unlock the car, so the largest fraction counts.
+			float best = 0f;
+			if (!string.IsNullOrEmpty(data.levelUnlock))
+			{
+				Challenge c = ChallengeMaster.GetChallengeById(data.levelUnlock);
+				if (c != null) best = Math.Max(best, (float)c.mpd.starsEarned / 3f);
+			}
+			if (data.starsUnlock > 0) best = Math.Max(best, (float)PlayerData.starsEarned / (float)data.starsUnlock);
+			if (!string.IsNullOrEmpty(data.statUnlock))
+			{
+				best = Math.Max(best, (float)PlayerData.i.GetStat(unlockStat).totalValue / (float)data.statUnlockValue);
+			}
+			if (data.retentionUnlockSeq > 0) best = Math.Max(best, (float)PlayerData.i.daysSinceInstall / (float)data.retentionUnlockSeq);
+			return best;
+		}
+	}
+
+	private StatType unlockStat
+	{
+		// Matched case-insensitively; Enum.Parse throws when the name is not a StatType.
+		get { return (StatType)Enum.Parse(typeof(StatType), data.statUnlock, true); }
 	}
 
 	public void Collect()
